The Actor metatype records its base types only as separate fields. Plug-in code that needs to know whether an actor can stand in for some other metatype has to name each field and compare by hand, and it silently goes wrong if another base type is declared later. Let callers ask Actor directly whether it is, or directly specializes, a given metatype, and let them go through its direct base types in declared order without being able to alter them. Existing members must keep working as they do now.

Actor describes a metatype, and the comment on its constructor says that NamedElement and UseCaseClassifier are listed as base types. Each of them is a static readonly field of type global::System.Type, and that is where the support stops: after the UseCaseClassifier field the nested class closes. The information is there, but only for someone who already knows which field to read. A plug-in that holds a Type and wants to know whether an actor qualifies has to write one comparison per field and another for Actor itself.

Take a caller holding typeof( UseCaseClassifier ). Today it must write a chain that compares the value with both fields, and leaving one out gives a wrong false with no warning. With the new lines, Actor.IsKindOf( typeof( UseCaseClassifier ) ) returns true because that type is in generalizations.All, and Actor.IsKindOf( typeof( Actor ) ) returns true from the first comparison. Passing typeof( string ) matches neither step and returns false. A null argument is also false without a special case, since it equals neither typeof( Actor ) nor any entry in the collection.

I considered pointing callers to Type.IsAssignableFrom instead. The base types are kept as Type values in fields, so the relation is probably not mirrored by C# inheritance, and the reflection answer would then disagree with what the metatype declares. Scanning the fields of the nested class by reflection would avoid a second listing, but it would pick up any later field of that type whether or not it is a base type, and reflection does not promise a field order. An explicit collection next to the fields is easier to read and keeps the declared order.

The collection is a ReadOnlyCollection rather than a bare array, because a readonly array field still lets any caller overwrite its elements, and IsKindOf would then answer differently for everyone. Position matters as well: static field initializers run in textual order, so All has to come after NamedElement and UseCaseClassifier, otherwise it would capture nulls. I say so in its comment, because moving the field would still compile. The global:: prefix follows the way the existing field spells System.Type.

The answer deliberately covers direct base types only. NamedElement and UseCaseClassifier probably have base types of their own, but following them would rest on how those classes declare theirs, which I would have to check first. The comment on the method states this limit, so that a false for a more distant ancestor is not taken for a defect. The class comment also needs mending: it says this proxy class does not define any methods, which stops being true. The advice to reach properties through dynamic attributes still holds, so I keep it and name IsKindOf as the exception.

A test should pin down that IsKindOf is true for Actor, NamedElement and UseCaseClassifier, and false for an unrelated type and for null. It should also check that All holds exactly two non-null entries, NamedElement first and UseCaseClassifier second, which guards the initialization order. The constructor and the UseCaseClassifier field stay as they are, so code that reads that field directly gets the same value as before.

@@ -10,7 +10,8 @@
   /// Describes an actor Uml20-specific element of Together's 'usecase' diagram.
   /// 
   /// Plays the role of Model3-like proxy class for underlying metaclass Actor20.  Unlike Model3-era proxy classes,
-  /// this proxy class does not define any methods; in order to access the properties defined by this class, the underlying
+  /// this proxy class does not define any methods apart from IsKindOf, which answers a question about the metatype
+  /// itself and not about an element; in order to access the properties defined by this class, the underlying
   /// properties must be accessed as dynamic attributes.
   /// 
   /// For example, if you need to access 'name' attribute in your plug-in code, do this:
@@ -35,6 +36,24 @@
     public Actor () {
     }
     
+    /// <summary>
+    /// Tells whether this metatype is the given metatype or lists it among its direct base types.
+    /// Base types of the base types are not searched.
+    /// 
+    /// For example, to check that an actor may be used where a use case classifier is expected, do this:
+    /// 
+    ///   if ( Actor.IsKindOf( typeof( UseCaseClassifier ) ) )
+    /// 
+    /// </summary>
+    /// <param name="metatype">the metatype class to look for</param>
+    /// <returns>true for Actor itself and for every entry of generalizations.All, false otherwise</returns>
+    public static bool IsKindOf ( global::System.Type metatype ) {
+      if ( metatype == typeof( Actor ) ) {
+        return true;
+      }
+      return generalizations.All.Contains( metatype );
+    }
+    
   
     /// <summary>
     /// Use this class to access generalized metatypes (base types) of this metatype.
@@ -53,6 +72,17 @@
 
       /// </summary>
       public static readonly global::System.Type UseCaseClassifier = typeof( Elrevia.Together.OpenAPI3.Model.Uml20.Usecases.UseCaseClassifier );
+      
+      /// <summary>
+      /// All direct base types of this metatype, in the order in which they are declared above.
+      /// A new base type must be added here as well as declared as a field.
+      /// Must stay below the fields it lists, since static fields are initialized in textual order.
+      /// </summary>
+      public static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Type> All =
+        new global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Type>( new global::System.Type[] {
+          NamedElement,
+          UseCaseClassifier
+        } );
     }
   }
 }
